The test base class only remembers the last value a client wrote to each path. A test that toggles an output twice, or that should see a single write rather than several, cannot tell what happened in between. Tests need to see every value a client wrote to a path, in order, while existing checks on the last written value keep working as they do today.

Today the `ClientWrote` handler `Record` stores writes in a `Dictionary<string, object>` keyed by path. Each write overwrites the previous one under a lock, and `Written` returns the stored value or null. This is enough for a test that asks whether a click ended with output 1 set to true. It hides everything else. If a skin writes true and then false to the same output, `Written(READER + "output/1")` gives false, exactly as if only false had been written. If a bug made the skin write the same value three times, the test could not tell either. Some tests simulate mouse-up and click events on outputs, so whether a value was written once, twice or in the wrong order is something these tests would reasonably want to check.

I want to keep a per-path history rather than a separate flat log of all writes. `Written` is keyed by path, and tests think in paths, so a list of values per path is the natural shape. `Written` can then return the last element of that list. A flat log of path/value pairs would force every lookup to scan and filter. I also keep `Written` and its null-when-absent contract unchanged, because existing tests rely on it. The new accessor is additive.

The dictionary becomes `Dictionary<string, List<object>>`. `Record` creates the list on the first write to a path and appends after that, so a list in the dictionary is never empty, and `Written` can safely index `Count - 1`. A client that writes a null value still makes `Written` return null, as before. The new `Writes(path)` returns a copy of the list taken inside the lock. `Record` probably runs on the server's own thread, and handing the live list to a test while it is enumerated on the UI thread could throw. For a path nobody wrote to, `Writes` returns an empty list, which a test can check with `Count` without a null check. The history survives `RestartServer`, because the handler is re-attached to the same field. That matches how the last-value map already behaves across a restart.

Take a reader output toggled on and then off. With the present code, `Written(READER + "output/1")` gives false after both writes, and the true in between is lost. With the new code `Written` still gives false, while `Writes(READER + "output/1")` gives a list holding true then false. For a path with no writes, `Written` still gives null and `Writes` gives an empty list.

Nothing outside the recording helpers has to change. The field is private and only `Record` and `Written` touch it. A test using this should be able to assert the exact number of writes after one simulated click. That pins down that a skin sends one value per user action rather than echoing the server's update back.

@@ -26,7 +26,7 @@
 		protected readonly ConnectionManager connectionManager = new ConnectionManager();
 		protected readonly SharedDictionary dictionary = SharedDictionaryConnection.getInstance().getSharedDictionary();
 		protected readonly Container container = new Container();
-		private readonly Dictionary<string, object> written = new Dictionary<string, object>();
+		private readonly Dictionary<string, List<object>> written = new Dictionary<string, List<object>>();
 		private Form form;
 
 		protected ServerTest()
@@ -66,7 +66,15 @@
 		private void Record(string path, object value, string sender)
 		{
 			lock (written)
-				written[path] = value;
+			{
+				List<object> values;
+				if (!written.TryGetValue(path, out values))
+				{
+					values = new List<object>();
+					written[path] = values;
+				}
+				values.Add(value);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +83,16 @@
 		protected object Written(string path)
 		{
 			lock (written)
-				return written.ContainsKey(path) ? written[path] : null;
+				return written.ContainsKey(path) ? written[path][written[path].Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Every value that clients wrote to that path, oldest first, or an empty list.
+		/// </summary>
+		protected List<object> Writes(string path)
+		{
+			lock (written)
+				return written.ContainsKey(path) ? new List<object>(written[path]) : new List<object>();
 		}
 
 		protected void PublishKit(bool attached)
